ATC messages on the HUD can overwrite each other. When two dialogs are requested within three seconds, only the last one is ever shown, so a "Mission completed" message can vanish behind routine radio traffic.

Messages should appear one at a time, in the order requested, with the continuation of an answered exchange coming first. An unanswered exchange should make way for a waiting one after about eight seconds on screen. Mission completed should discard whatever is waiting and not be held up by an unanswered exchange. A landing clearance should replace a waiting route message. Button presses should count only while a message is showing.

The fault sits in setDialog. It stores the requested code in ATC_DIALOG_NEXT and calls Invoke("startDialog", 3). The Invoke carries no argument, so the request is really split in two: a timer that belongs to one call, and a single field shared by all of them. When a second call arrives before the first timer fires, both timers survive but only the second code does. The comment in checkATCStatus already admits this for several checks that pass in the same call.

The case that matters most is the mission message, because FinishMissionCollider requests it with code 1000 whenever the player finishes, regardless of what the radio is doing. Suppose that request comes at second 0 and checkATCStatus asks for ATC_DIALOG_4 at second 1. Today ATC_DIALOG_NEXT goes from 1000 to 400, startDialog runs at seconds 3 and 4, and both runs use 400. The mission message never appears.

The same thing happens through decision. If ATC_DIALOG_2 is on screen while the mission message is counting down, a press calls setDialog(ATC_DIALOG_2_1) and replaces 1000 with 201. The player loses the most important text by doing exactly what the HUD asks for.

I want each request to keep its own code and its own due time, so I hold them in a list called waitingDialogs. LateUpdate takes the first entry once it is due and the buttons are parked, copies its code into ATC_DIALOG_NEXT and calls startDialog. Keeping startDialog public, without parameters and driven by that field means that anything which calls it directly still gets the behaviour it has now.

I consider passing the code through the timer instead, for example with a coroutine per request. That would preserve the codes, but two timers could still fire while one message is on screen, and the second would replace the first before anyone reads it. The missing piece is knowing when the buttons are free, and only the state machine in LateUpdate knows that.

At present ATC_STATE cannot answer that question either. ATC_STATE_IN_ENDED falls straight to ATC_STATE_IDLE, and so does ATC_STATE_OUT_ENDED, so idle means both "resting on screen" and "parked off screen". The constants ATC_STATE_WAITING_ANSWER and ATC_STATE_ONLY_INFO already exist and fit the gap. After the slide in, an exchange now moves to the first and the mission message to the second, which leaves ATC_STATE_IDLE to mean parked and nothing else.

A strict queue would introduce a new problem: a player who ignores one exchange would block every later message. Today a later dialog simply replaces the unanswered one. I keep that spirit with a limit. In ATC_STATE_WAITING_ANSWER, once another dialog is due and the current one has rested on screen for 8 seconds, the buttons slide out without queuing a follow-up. If nothing is waiting, the exchange stays until it is answered.

The mission message needs firmer rules. Requesting it clears the waiting list, since radio traffic from the flight no longer matters, and it does not wait for the 8 seconds: once its own three seconds are up, the exchange on screen leaves. While it is showing, the state is ATC_STATE_ONLY_INFO, where LateUpdate does nothing, so only its own timer or a press removes it. A routine request that arrives later goes behind it.

Follow-ups need a different position from ordinary requests. If a handoff is already waiting when the player answers ATC_DIALOG_1, appending ATC_DIALOG_1_1 would put the handoff between the question and its reply. So the three chained replies in decision go to the front of the list. The exception is a waiting mission message: in that case the follow-up is dropped, because the exchange it belongs to is over. In the example above, the press on ATC_DIALOG_2 now slides the buttons out and 1000 appears next.

Repeated requests also need care. The route message can be requested again by a later check, and a finish trigger could probably fire more than once. If a code is already waiting, setDialog leaves the entry alone with its original due time, so repeated calls can neither pile up copies nor postpone the message indefinitely. A code that is only on screen, and not waiting, can still be queued again. For the route message this is useful, because a fresh showing follows the old one.

The landing branch deserves one explicit rule. It already sets canChangeRoute to false, so the code regards the route phase as finished there. When the route message and the landing clearance are requested together, today only the clearance is shown, because it is requested last. With a plain queue, both would appear, and the route instruction would delay the clearance. I therefore remove a waiting ATC_DIALOG_3 just before queuing ATC_DIALOG_4, which preserves the present result.

The guard in decision follows from the same state change. Today decision sets ATC_STATE_OUT whatever the state, so a second press during the slide out requests the follow-up again, and a call while the buttons are parked sends them across the screen. I accept an answer only from ATC_STATE_IN through to the resting states. Pressing during the slide in still works, as it does now. Initialize also sets ATC_STATE to ATC_STATE_IDLE after parking the buttons, because otherwise a second call could leave the state claiming that a message is visible.

Since the states in LateUpdate change meaning, I merge its two slide loops into slideButtons, which takes the target of the first button, the step between targets and the release point. Sliding in uses 0, difImagemAngular and -deslocMax * .15f; sliding out uses deslocMax, 0 and deslocMax * .75f. The speed, the snapping within two steps and the finish on the last button are the same. The delay also moves from Invoke to Time.time, which follows the same scaled game time, although the countdown is now evaluated only while LateUpdate runs.

Tests should pin down the order and the timing. Requesting 1000 at second 0 and 400 at second 1 must show 1000 from about second 3, and 400 only after the mission message has left. Requesting 400 first and 1000 a second later must show only 1000, from about second 4, where today it appears at second 3 on the older timer. I would also cover an answered ATC_DIALOG_1 with another dialog already waiting, an unanswered exchange with and without a successor at the 8 second mark, and a double press, which must produce a single follow-up.

@@ -2,13 +2,15 @@
  * Runs a scripted air traffic control exchange shown on sliding HUD buttons. Initialize parks the
  * buttons off the left edge, then findAircraft polls until an aircraft exists and caches the city
  * and runway names. While ATC is switched on, checkATCStatus picks a dialog from grounded state,
- * altitude and distance to the final ring. setDialog then schedules startDialog three seconds
- * later to fill the button texts and slide them in. A button press goes through decision, which
- * slides the buttons out and may chain the next dialog, while LateUpdate animates both slides from
- * ATC_STATE.
+ * altitude and distance to the final ring. setDialog puts the dialog in a waiting list, and once
+ * it is due and the buttons are parked, startDialog fills the button texts and slides them in. A
+ * button press goes through decision, which slides the buttons out and may chain the next dialog.
+ * LateUpdate drives all of this from ATC_STATE: it animates both slides, shows the next waiting
+ * dialog and retires an unanswered exchange when another one needs the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class HUDATC : MonoBehaviour {
@@ -35,12 +37,45 @@
     public const int ATC_DIALOG_MISSION_COMPLETED = 1000;
 
     /// <summary>
-    /// ATC_STATE selects the slide animation in LateUpdate; ATC_DIALOG is the exchange on screen
-    /// and ATC_DIALOG_NEXT the one startDialog will show.
+    /// Seconds between the request for a dialog and the earliest moment it may appear.
+    /// </summary>
+    private const float ATC_DIALOG_DELAY = 3f;
+    /// <summary>
+    /// Seconds an unanswered exchange rests on screen before a waiting dialog may replace it.
+    /// </summary>
+    private const float ATC_DIALOG_MIN_TIME = 8f;
+
+    /// <summary>
+    /// A dialog that has been asked for but not shown yet.
+    /// </summary>
+    private class DialogRequest
+    {
+        public readonly int dialog;
+        public readonly float dueTime;
+
+        public DialogRequest(int dialog, float dueTime)
+        {
+            this.dialog = dialog;
+            this.dueTime = dueTime;
+        }
+    }
+
+    /// <summary>
+    /// ATC_STATE is the step LateUpdate is in, and ATC_STATE_IDLE means the buttons are parked;
+    /// ATC_DIALOG is the last exchange shown and ATC_DIALOG_NEXT the one startDialog will show.
     /// </summary>
     private int ATC_STATE;
     private int ATC_DIALOG;
     private int ATC_DIALOG_NEXT;
+
+    /// <summary>
+    /// Dialogs still to be shown, in order; only the first one is ever considered.
+    /// </summary>
+    private readonly List<DialogRequest> waitingDialogs = new List<DialogRequest>();
+    /// <summary>
+    /// Time at which the buttons of the current dialog came to rest on screen.
+    /// </summary>
+    private float shownAt;
 
     public RectTransform[] atcButton;
     private Text[] txtButton;
@@ -105,6 +140,9 @@
 
             txtButton[i] = atcButton[i].GetComponentInChildren<Text>();
         }
+
+        // With every button parked, nothing is on screen and a waiting dialog may start.
+        ATC_STATE = ATC_STATE_IDLE;
 
         // Polls every 0.2 s after a 1 s delay until findAircraft finds an aircraft and cancels
         // itself.
@@ -263,8 +301,8 @@
         // Straight-line distance from the aircraft to the last ring in world space, compared with
         // 5000 below.
         float dist = Vector3.Distance(planeControl.transform.position, gameManager.waypointsGenerator.ringsPositions[gameManager.waypointsGenerator.ringsPositions.Count - 1].position + terrainScript.transform.position);
-        // Each flag makes its dialog fire once. If several checks pass in one call, each setDialog
-        // overwrites ATC_DIALOG_NEXT, so every scheduled startDialog shows the last one.
+        // Each flag makes its dialog fire once. If several checks pass in one call, their dialogs
+        // wait in line and are shown one after the other.
         if (canAskTakeOff && planeControl.grounded)
         {
             setDialog(ATC_DIALOG_1);
@@ -295,6 +333,8 @@
             canTakeOffAnnounce = false;
             canChangeRoute = false;
             canAskForLanding = false;
+            // The clearance overtakes a route message that has not been shown yet.
+            dropWaiting(ATC_DIALOG_3);
             setDialog(ATC_DIALOG_4);
         }        
     }
@@ -312,36 +352,116 @@
     }
 
     /// <summary>
-    /// The dialog appears after a 3 s delay; a later call within that window replaces the code the
-    /// pending startDialog will use.
+    /// Puts the dialog behind those already waiting. It appears after 3 s at the earliest, and
+    /// later when the buttons are still in use. A dialog that is already waiting keeps its place
+    /// and its due time.
     /// </summary>
     public void setDialog(int nextDialog)
     {
-        ATC_DIALOG_NEXT = nextDialog;
-        Invoke("startDialog", 3);
-    }
-
-    /// <summary>
-    /// Any answer slides the buttons out; only some exchanges chain a follow-up, while 1_1, 3 and 4
-    /// end there.
+        if (isWaiting(nextDialog))
+        {
+            return;
+        }
+
+        if (nextDialog == ATC_DIALOG_MISSION_COMPLETED)
+        {
+            // The flight is over, so exchanges that were not shown yet no longer matter.
+            waitingDialogs.Clear();
+        }
+
+        waitingDialogs.Add(new DialogRequest(nextDialog, Time.time + ATC_DIALOG_DELAY));
+    }
+
+    /// <summary>
+    /// Puts the continuation of an answered exchange ahead of all waiting dialogs, so that other
+    /// messages do not split the conversation. A waiting mission-complete message ends the
+    /// conversation instead.
+    /// </summary>
+    private void setFollowUpDialog(int nextDialog)
+    {
+        if (isWaiting(ATC_DIALOG_MISSION_COMPLETED))
+        {
+            return;
+        }
+
+        dropWaiting(nextDialog);
+        waitingDialogs.Insert(0, new DialogRequest(nextDialog, Time.time + ATC_DIALOG_DELAY));
+    }
+
+    private bool isWaiting(int dialog)
+    {
+        return waitingDialogs.Any(d => d.dialog == dialog);
+    }
+
+    private void dropWaiting(int dialog)
+    {
+        waitingDialogs.RemoveAll(d => d.dialog == dialog);
+    }
+
+    private bool isNextDialogDue()
+    {
+        return waitingDialogs.Count > 0 && Time.time >= waitingDialogs[0].dueTime;
+    }
+
+    private void showNextDialog()
+    {
+        ATC_DIALOG_NEXT = waitingDialogs[0].dialog;
+        waitingDialogs.RemoveAt(0);
+        startDialog();
+    }
+
+    /// <summary>
+    /// Tells whether the unanswered exchange on screen has to leave for the next dialog. The
+    /// mission-complete message takes over at once, any other dialog lets the player read first.
+    /// </summary>
+    private bool mustGiveWay()
+    {
+        if (!isNextDialogDue())
+        {
+            return false;
+        }
+
+        return waitingDialogs[0].dialog == ATC_DIALOG_MISSION_COMPLETED
+            || Time.time - shownAt >= ATC_DIALOG_MIN_TIME;
+    }
+
+    /// <summary>
+    /// True from the start of the slide in until the buttons begin to slide out.
+    /// </summary>
+    private bool isDialogOnScreen()
+    {
+        return ATC_STATE == ATC_STATE_IN
+            || ATC_STATE == ATC_STATE_IN_ENDED
+            || ATC_STATE == ATC_STATE_WAITING_ANSWER
+            || ATC_STATE == ATC_STATE_ONLY_INFO;
+    }
+
+    /// <summary>
+    /// Any answer to a dialog on screen slides the buttons out; only some exchanges chain a
+    /// follow-up, while 1_1, 3 and 4 end there. Presses at any other time are ignored.
     /// </summary>
     public void decision(int decision)
     {
+        if (!isDialogOnScreen())
+        {
+            return;
+        }
+
         ATC_STATE = ATC_STATE_OUT;
         switch(ATC_DIALOG)
         {
             case ATC_DIALOG_1:
-                setDialog(ATC_DIALOG_1_1);
+                setFollowUpDialog(ATC_DIALOG_1_1);
                 break;
             case ATC_DIALOG_1_1:
                 
                 break;
 
             case ATC_DIALOG_2:
-                setDialog(ATC_DIALOG_2_1);
+                setFollowUpDialog(ATC_DIALOG_2_1);
                 break;
             case ATC_DIALOG_2_1:
-                setDialog(ATC_DIALOG_2_2);
+                setFollowUpDialog(ATC_DIALOG_2_2);
                 // Enables the route message that the next status check will show.
                 canChangeRoute = true;                
                 break;
@@ -365,77 +485,81 @@
         }
     }
 
-    private void LateUpdate()
+    /// <summary>
+    /// Moves the buttons one frame to the right. Button i stops at firstPos + i * posStep and
+    /// waits until the button before it has passed releaseX. Returns true once the last button
+    /// has settled.
+    /// </summary>
+    private bool slideButtons(float firstPos, float posStep, float releaseX)
     {
         // Slide speed is 4000 units per second, about 66.7 per frame at 60 fps.
         float pixelPerSec = 4000 * Time.deltaTime;
-
+        bool ended = false;
+
+        for (var i = 0; i < atcButton.Length; i++)
+        {
+            desloc = atcButton[i].localPosition;
+
+            // Once pixelPerSec is zeroed, it stays zero for the rest of this frame's loop, which
+            // holds later buttons back too.
+            if (i >= 1)
+            {
+                pixelPerSec = atcButton[i - 1].localPosition.x < releaseX ? 0 : pixelPerSec;
+            }
+
+            float pos = firstPos + i * posStep;
+            // Snaps to the target x once it is within two steps of it, so the button never
+            // overshoots.
+            if (desloc.x + (pixelPerSec * 2) >= pos)
+            {
+                desloc.x = pos;
+                ended = i == atcButton.Length - 1;
+            }
+            else
+            {
+                desloc.x += pixelPerSec;
+            }
+
+            atcButton[i].localPosition = desloc;
+        }
+
+        return ended;
+    }
+
+    private void LateUpdate()
+    {
         switch (ATC_STATE)
         {
+            // The buttons are parked, so the next dialog can use them as soon as it is due.
+            case ATC_STATE_IDLE:
+                if (isNextDialogDue())
+                {
+                    showNextDialog();
+                }
+                break;
             case ATC_STATE_IN:
-                for (var i = 0; i < atcButton.Length; i++)
+                if (slideButtons(0, difImagemAngular, -deslocMax * .15f))
                 {
-                    desloc = atcButton[i].localPosition;
-
-                    // A button waits until the one before it has passed -0.15 * deslocMax. Once
-                    // pixelPerSec is zeroed, it stays zero for the rest of this frame's loop,
-                    // which holds later buttons back too.
-                    if (i >= 1)
-                    {
-                        pixelPerSec = atcButton[i - 1].localPosition.x < -deslocMax * .15f ? 0 : pixelPerSec;
-                    }
-
-                    float pos = i * difImagemAngular;
-                    // Snaps to the resting x once it is within two steps of it, so the button
-                    // never overshoots; the state ends when the last button settles.
-                    if (desloc.x + (pixelPerSec * 2) >= pos)
-                    {
-                        desloc.x = pos;
-
-                        if(i == atcButton.Length - 1)
-                        {
-                            ATC_STATE = ATC_STATE_IN_ENDED;
-                        }
-                    }
-                    else
-                    {
-                        desloc.x += pixelPerSec;
-                    }
-
-                    atcButton[i].localPosition = desloc;
+                    ATC_STATE = ATC_STATE_IN_ENDED;
                 }
                 break;
+            // The mission-complete message leaves by its own timer or by a press, so it gets a
+            // state in which no waiting dialog can push it out.
             case ATC_STATE_IN_ENDED:
-                ATC_STATE = ATC_STATE_IDLE;
+                shownAt = Time.time;
+                ATC_STATE = ATC_DIALOG == ATC_DIALOG_MISSION_COMPLETED ? ATC_STATE_ONLY_INFO : ATC_STATE_WAITING_ANSWER;
+                break;
+            // Leaving without an answer queues no follow-up.
+            case ATC_STATE_WAITING_ANSWER:
+                if (mustGiveWay())
+                {
+                    ATC_STATE = ATC_STATE_OUT;
+                }
                 break;
             case ATC_STATE_OUT:
-                for (var i = 0; i < atcButton.Length; i++)
+                if (slideButtons(deslocMax, 0, deslocMax * .75f))
                 {
-                    desloc = atcButton[i].localPosition;
-
-                    if (i >= 1)
-                    {
-                        // When sliding out, each button waits until the previous one has passed
-                        // 0.75 * deslocMax before it moves.
-                        pixelPerSec = atcButton[i - 1].localPosition.x < deslocMax * .75f ? 0 : pixelPerSec;
-                    }
-
-                    float pos = deslocMax;
-                    if (desloc.x + (pixelPerSec * 2) >= pos)
-                    {
-                        desloc.x = pos;
-
-                        if (i == atcButton.Length - 1)
-                        {
-                            ATC_STATE = ATC_STATE_OUT_ENDED;
-                        }
-                    }
-                    else
-                    {
-                        desloc.x += pixelPerSec;
-                    }
-
-                    atcButton[i].localPosition = desloc;
+                    ATC_STATE = ATC_STATE_OUT_ENDED;
                 }
                 break;
             // Re-parks every button at the left edge so the next slide-in starts from there.
